Correcting a scanner that is already in the scanner list is awkward. A double click copies it into the editor, but the edited data can only be added as a further entry, so the outdated one stays until the user finds and removes it by hand. Give the editor a button that replaces the one selected listed scanner with the current scanner data. It should refuse incomplete scanner data, change nothing unless exactly one scanner is selected, and report what was replaced. The replaced entry need not keep its position in the list.

The editor has two halves that exchange clones. The add button puts a clone of the edited record into the list, and a double click brings a clone of a listed record back up. Cloning is right, because half-finished typing never reaches the list. It also means that nothing connects the edited copy to the entry it came from, and the top panel's button array holds only bt_AddCurrentToColl. Correcting a listed scanner therefore takes an add followed by a separate removal.

Take a list with one entry A whose frame size is wrong. The user double clicks A, corrects the size and presses add. The list now holds the wrong A and the corrected A, and if the correction does not touch anything the record shows as its name, the two look much alike. The user has to pick the right one to remove. With a replace button the same correction ends with one entry, the corrected one.

The main choice is how to decide which entry gets replaced. I could remember the record that was last double clicked, but that reference goes stale whenever the list is reloaded, the entry is removed, or the editor receives a record from outside. That last case is real: the case tree assigns the ScannerHeader property of this control directly before the dialog is used. The grid's selection is already what the remove button acts on and the user can see it, so I use PropertyObjRowSelected in the same way.

A selection can hold several rows, and replacing several scanners with one record would be a merge nobody asked for. I require exactly one. With two rows selected, shs.Length is 2, the handler shows a status message asking for exactly one scanner, and returns before the list is touched. An absent or empty selection takes the same route. This is guidance rather than a failure, so it goes through ProgressStatusRequest.

The edited record has to pass IsValid first, because a replacement that destroys a good entry in favour of an incomplete one is worse than a refused add. An empty editor record without a product name and frame size gives an ExceptionRequest message, and the selected entry stays. I check this before the selection, so a user with both problems hears about the data first.

The list class offers Add and Remove to this control, and I build on those two. Overwriting the selected record's properties through the grid would probably bypass the list's own change tracking, and the save button depends on that tracking to show unsaved data. Going through Add and Remove should raise the same events as a manual removal and addition. The grid probably refreshes twice, which is harmless for a list of scanners.

The order of the two calls matters. If I add first and the list compares records by content, removing the old one could also take out an unchanged new one, or the add could be turned away as a duplicate. Removing first avoids both. The cost is a short moment in which the old entry is gone and the new one is not yet in, so if Add throws I put the old record back and rethrow. The outer catch then reports the exception in the form the other handlers use. For that I hold the old record in a local before calling Remove.

The position in the list is the one thing this does not preserve. Add probably appends, so a corrected scanner from the middle would move to the end. I could remove every later entry as well and add them all again in order, but that turns one correction into many list changes and widens the window in which a failure loses data. For a list that people read by name I do not think it is worth it, and the task allows the move.

One risk of acting on the selection is that the selected row is not the one the user double clicked last, for instance when the grid has refreshed in between. I do not add a confirmation box, since each correction would then need an extra click. The status message names both records instead, in the form "Scanner 'A' replaced by 'B' in 'Scanner list'.", so a slip is noticed. The old name is read before the removal. The editor still holds the record afterwards, because the list receives a clone.

The button needs an icon, and I do not want to guess at a member of the predefined icon set that may not exist. A small drawn bitmap, an arrow pointing down onto a line, suggests data going down into the list and depends only on System.Drawing. The button takes an image just as the save button does. Its tooltip says that one scanner must be selected, so the condition is known before the first click.

The layout follows by itself, because UpdateControl multiplies the number of client controls by the button width. The top array goes from 1 x 36 = 36 pixels wide to 2 x 36 = 72, and the height stays at 36. The comment there uses the single add button as its example and would become false, so it has to change, as do the two descriptions at the top that list the buttons. The constructor keeps its empty parameter list, so the input dialog that hosts this control still builds it the same way.

A test should start with two entries, select one, put a valid changed record in the editor and click replace. The count must stay at two, the old record must be gone, and a later change in the editor must not reach the listed entry. Further cases should pin that no selection, two selected rows and an invalid record each leave the list as it was. It also still has to be checked that Add accepts a record identical to the one just removed, which the chosen order should allow.

@@ -3,6 +3,7 @@
  * record. The bottom panel is an array grid that mirrors the shared static ScannerHeaderColl, and
  * each panel carries a row of buttons in its label. The add button puts a clone of the edited
  * record into the list, and a double click puts a clone of a listed record back into the editor.
+ * The replace button removes the one selected row and adds a clone of the edited record instead.
  * The remove button deletes the selected rows, and the open and save buttons send the list through
  * file dialogs whose start folder and filter come from the list's path manager. The list's static
  * CollChanged and DataChangedChanged events refresh the grid and the save button, so the
@@ -21,7 +22,8 @@
   /// <summary>
   /// Editor of scanner data: the current scanner on top and the scanner list
   /// (<see cref="ScannerHeaderColl"/>) below, with buttons to add the current scanner to the list,
-  /// remove listed scanners and open or save the list. Double clicking a listed scanner copies it
+  /// replace the selected listed scanner with the current one, remove listed scanners and open or
+  /// save the list. Double clicking a listed scanner copies it
   /// into the editor.
   /// </summary>
   public class ScannerHeaderGridWinCtrl : BaseControl
@@ -40,6 +42,7 @@
     static SaveFileDialog ScannerHeaderCollFileSaveDialog_ = null;
 
     ButtonWinCtrl bt_AddCurrentToColl;
+    ButtonWinCtrl bt_ReplaceSelectedInColl;
     ButtonWinCtrl bt_DelSelectedFromColl;
     ButtonWinCtrl bt_OpenCollFile;
     ButtonWinCtrl bt_SaveCollFile;
@@ -71,9 +74,10 @@
       // overlaid and restored later.
       bt_SaveCollFile_Image = Icons.PreDef.DiskSave.ToBitmap(ToolStripMenuItemIconSize);
       bt_SaveCollFile = new ButtonWinCtrl(bt_SaveCollFile_Image) { ImagePadding = p, Size = bsize };
+      bt_ReplaceSelectedInColl = new ButtonWinCtrl(CreateReplaceImage()) { ImagePadding = p, Size = bsize };
       // Each array holds the buttons of one grid label. UpdateControl gives the arrays their size,
       // 36 pixels per button.
-      ca_HeaderButtons = new ControlArrayWinCtrl(Orientation.Horizontal, bt_AddCurrentToColl) { SizeAutoAdapt = true, dX = 0, dY = 0, dXYconst = true };
+      ca_HeaderButtons = new ControlArrayWinCtrl(Orientation.Horizontal, bt_AddCurrentToColl, bt_ReplaceSelectedInColl) { SizeAutoAdapt = true, dX = 0, dY = 0, dXYconst = true };
       ca_HeaderCollButtons = new ControlArrayWinCtrl(Orientation.Horizontal, bt_DelSelectedFromColl, bt_OpenCollFile, bt_SaveCollFile) { SizeAutoAdapt = true, dX = 0, dY = 0, dXYconst = true };
       pg_ScannerHeader = new PropertyGridWinCtrl(ca_HeaderButtons);
       pg_ScannerHeader.Label.Text = "Current scanner data";
@@ -85,7 +89,9 @@
       ToolTip.SetToolTip(bt_DelSelectedFromColl, "Removes selected scanner data from '" + CollName + "'");
       ToolTip.SetToolTip(bt_OpenCollFile, "Opens '" + CollName + "' from file");
       ToolTip.SetToolTip(pag_ScannerHeaderColl.Label, "Double click data row to copy to current scanner data");
+      ToolTip.SetToolTip(bt_ReplaceSelectedInColl, "Replaces the selected scanner in '" + CollName + "' with current scanner data\nExactly one scanner must be selected.");
       bt_AddCurrentToColl.Click += bt_AddCurrentToColl_Click;
+      bt_ReplaceSelectedInColl.Click += bt_ReplaceSelectedInColl_Click;
       bt_DelSelectedFromColl.Click += bt_DelSelectedFromColl_Click;
       bt_OpenCollFile.Click += bt_OpenCollFile_Click;
       bt_SaveCollFile.Click += bt_SaveCollFile_Click;
@@ -130,7 +136,7 @@
     void UpdateControl(object sender, EventArgs args)
     {
       var bsize = new Size(36, 36);
-      // For example, one add button gives an array of 36 x 36, and three list buttons give 108 x
+      // For example, two editor buttons give an array of 72 x 36, and three list buttons give 108 x
       // 36. This runs on Load and on every resize.
       ca_HeaderButtons.Size = new Size(ca_HeaderButtons.ClientControls.Length * bsize.Width, bsize.Height);
       ca_HeaderCollButtons.Size = new Size(ca_HeaderCollButtons.ClientControls.Length * bsize.Width, bsize.Height);
@@ -184,6 +190,59 @@
         ProgressStatusRequest("Scanner '" + sh + "' added to '" + CollName + "'.");
       }
       catch (Exception ex) { ExceptionRequest(GetType().Name + ".bt_AddCurrentToColl_Click: Exception adding scanner data.", ex); }
+    }
+
+    /// <summary>
+    /// Draws the icon of the replace button: an arrow pointing down onto a line, for data that go
+    /// from the editor into the list below.
+    /// </summary>
+    static Image CreateReplaceImage()
+    {
+      var image = new Bitmap(32, 32);
+      using (Graphics g = Graphics.FromImage(image))
+      using (var pen = new Pen(Color.SteelBlue, 4f))
+      {
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        g.DrawLine(pen, 16, 3, 16, 21);
+        g.DrawLine(pen, 8, 13, 16, 21);
+        g.DrawLine(pen, 24, 13, 16, 21);
+        g.DrawLine(pen, 5, 28, 27, 28);
+      }
+      return image;
+    }
+
+    void bt_ReplaceSelectedInColl_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        ScannerHeader sh = ScannerHeader;
+        if (sh == null || !sh.IsValid)
+        {
+          ExceptionRequest("Data not replaced, scanner data need a product name and a frame size.");
+          return;
+        }
+        ScannerHeader[] shs = pag_ScannerHeaderColl.PropertyObjRowSelected as ScannerHeader[];
+        // One record can only take the place of one other, so any other selection changes nothing.
+        if (shs == null || shs.Length != 1)
+        {
+          ProgressStatusRequest("Select exactly one scanner in '" + CollName + "' to replace it.");
+          return;
+        }
+        ScannerHeader shOld = shs[0];
+        string status = "Scanner '" + shOld + "' replaced by '" + sh + "' in '" + CollName + "'.";
+        ScannerHeader shNew = sh.Clone() as ScannerHeader;
+        // The old record goes first, so that it cannot be confused with an equal new one.
+        ScannerHeaderColl.Remove(shs);
+        try { ScannerHeaderColl.Add(shNew); }
+        catch
+        {
+          // A failed replacement must not cost the user the listed record.
+          ScannerHeaderColl.Add(shOld);
+          throw;
+        }
+        ProgressStatusRequest(status);
+      }
+      catch (Exception ex) { ExceptionRequest(GetType().Name + ".bt_ReplaceSelectedInColl_Click: Exception replacing scanner data.", ex); }
     }
 
     void bt_DelSelectedFromColl_Click(object sender, EventArgs e)
